While scrolling the expense report list, the next page is requested with whatever the search form holds at that moment, even if the user changed the criteria and left without applying them. The list then mixes reports matching the applied filter with reports matching the unapplied one, and it can skip matching reports because the offset was counted under other criteria.

Every page of a list should follow the criteria in force when that list was started. Changed criteria should take effect only when applied, and applying should still restart the list from its first report.

`LoadExpenses` serves two purposes: it starts a list, and it fetches the next page when the user scrolls. In both cases it creates a fresh `FilterExpensesForSearchRequest` and fills it from `FilterExpensesVM`. The comment on that property states the consequence outright: the same instance is handed to the search page, so edits made there apply on the next load. The next load may well be a scroll, not an apply.

The cause is that only one part of the request knows whether this is a new list. `Offset` is 0 when `IsFromFilter` is set and `ExpenseReports.Count` otherwise, but the criteria are read live either way. An offset only means something relative to the query it was counted under. Combining a count from one filter with the criteria of another asks for an arbitrary slice of a different result.

Take a list of 10 reports loaded with `IsSortInAscendingOrder` true. The user opens the search form, switches the direction to descending, and goes back without applying. On the next scroll the present code sends `Offset` 10 with `IsSortInAscendingOrder` false, so the server is asked to skip the first 10 of the descending order and return what follows. Those rows land beneath 10 ascending ones. With the criteria held from the first page, the same scroll sends `Offset` 10 with `IsSortInAscendingOrder` true, which is the real second page.

Now take an apply with the direction changed to descending. `IsFromFilter` is true, so today the request has `Offset` 0 and the new direction, and `TempExpenses` is replaced by an empty list. That has to stay as it is. Under the new lines the flag also causes the criteria to be read again, so the request still carries offset 0 and descending, and pages after it keep descending until another apply.

I keep the request itself as the record of what was applied. Copying the filter view model would need a copy routine that knows all its selections, and it would still have to be turned into a request for every page. Making the search page edit a separate instance would change the form, which today remembers criteria between visits; that is useful and isn't the fault here. The request already contains exactly the values the server was given, after the placeholder checks and date parsing, so reusing it cannot drift from the first page.

To do that, the filling of the request becomes its own step, run only when `IsFromFilter` is set or nothing has been kept yet. The second condition covers the very first load, where no apply has happened. It also covers navigation from the left menu, which constructs a new `ViewExpensePageViewModel` without arguments and so begins with nothing kept. I read the criteria before the flag is cleared, because the decision depends on it. `LoggedonUser` and `Offset` are set on every call: the first so that a page never carries an older session value than it does today, the second because it is the one thing that must move between pages. `PageSize` stays 10.

Reusing one object is a risk if two calls could overlap, since the second would change the offset under the first. `LoadExpenses` probably lets only one load run at a time, so this should hold. It still has to be checked that `CallHostService` leaves no leftovers on a request that would matter when it is sent again. If the first page fails, the next attempt reuses the same criteria at offset 0, because no reports are shown yet, and that is the right retry.

A test should capture the requests passed to the service. It should load a page, change the sort direction and a text criterion without applying, load more, and expect the original criteria with the offset equal to the reports shown. It should then apply and expect offset 0 with the changed criteria, followed by a further page that repeats them. The property comment and the summary at the top also need correcting, since both describe the filter as read on every load.

@@ -2,8 +2,9 @@
  * Shows the user's expense reports as a list loaded ten at a time from the host service, filtered
  * by the criteria held in a FilterViewExpensePageViewModel. The constructor starts the first load,
  * ItemTresholdReachedCommand loads more, and ApplyCommand checks the date range, resets paging and
- * reloads before going back from the search page. LoadExpenses copies the filter into a request,
- * and its callback decorates each new report with captions for the user's type, adds it to
+ * reloads before going back from the search page. LoadExpenses copies the filter into a request for
+ * the first page and reuses that request for later pages. The service callback decorates each new
+ * report with captions for the user's type, adds it to
  * TempExpenses unless its ExpRptID is already there, and rebuilds ExpenseReports from that list.
  * IsBusy allows one load at a time, and ItemTreshold -1 marks that nothing more is to be fetched.
  */
@@ -46,6 +47,11 @@
         /// LoadExpenses sets ItemTreshold to -1 once everything is loaded.
         /// </summary>
         private int _initialItemTreshold;
+        /// <summary>
+        /// Request holding the criteria the current list was started with; later pages reuse it
+        /// with a new offset, so search page edits that were never applied don't affect them.
+        /// </summary>
+        private FilterExpensesForSearchRequest _appliedRequest;
         #endregion
 
         #region Public Properties    
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Created on first read; the same instance is handed to the search page and read by
-        /// LoadExpenses, so edits made there apply on the next load.
+        /// Created on first read; the same instance is handed to the search page. LoadExpenses
+        /// reads it only when a list is started, so edits made there take effect once applied.
         /// </summary>
         public FilterViewExpensePageViewModel FilterExpensesVM
         {
@@ -292,14 +298,16 @@
                 return;
             }
 
+            // The filter is read only on the first load and on a filter apply. Later pages keep
+            // those criteria, because the offset is only meaningful for the same query.
+            if (IsFromFilter || _appliedRequest == null)
+            {
+                _appliedRequest = CreateRequestFromFilter();
+            }
+            _appliedRequest.LoggedonUser = App.UserSession.LoggedonUser;
             // Offset is the number of reports already shown, e.g. 20 after two pages, or 0 on a
             // filter apply.
-            var request = new FilterExpensesForSearchRequest
-            {
-                LoggedonUser = App.UserSession.LoggedonUser,
-                PageSize = 10,
-                Offset = IsFromFilter ? 0 : ExpenseReports.Count
-            };
+            _appliedRequest.Offset = IsFromFilter ? 0 : ExpenseReports.Count;
             // Clears the duplicate check list so the new filter rebuilds the list from its first
             // page; IsFromFilter is reset so later loads page from the current count.
             if (IsFromFilter)
@@ -308,6 +316,20 @@
                 IsFromFilter = false;
             }
 
+            RequestExpenses(_appliedRequest);
+        }
+
+        /// <summary>
+        /// Copies the current filter criteria into a new request; LoadExpenses sets the user and
+        /// the offset for each page.
+        /// </summary>
+        private FilterExpensesForSearchRequest CreateRequestFromFilter()
+        {
+            var request = new FilterExpensesForSearchRequest
+            {
+                PageSize = 10
+            };
+
             // A division is sent only when Division is set, isn't the placeholder text and
             // SelectedDivision is present; the selected item's trimmed Name is what goes out.
             if (!string.IsNullOrEmpty(FilterExpensesVM.Division) && FilterExpensesVM.Division != CultureUtility.GetResxNameByValue("SelectWithDots") && FilterExpensesVM.SelectedDivision != null)
@@ -357,6 +379,15 @@
 
             request.IsSortInAscendingOrder = FilterExpensesVM.IsSortInAscendingOrder;
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request for one page and adds the returned reports to the list; clears IsBusy
+        /// when the response has been handled.
+        /// </summary>
+        private void RequestExpenses(FilterExpensesForSearchRequest request)
+        {
             ServiceCaller.CallHostService<FilterExpensesForSearchRequest, FilterExpensesForSearchResponse>(request, "FilterExpensesForSearchRequest", (expenseResponse) =>
             {
                 try
